The game helper gives the keeper a fixed ten seconds to reply STARTED, and callers wait a fixed fifteen seconds for the handoff. On a slow machine the keeper, which is another .NET process that must start, enter the instance and inspect the job, may not answer in time. Launch then reports UNKNOWN and fails even though the game may still start later. Callers should be able to ask for a longer (or shorter) start wait when they launch a game. Callers that pass nothing must keep today's 10 and 15 second behaviour.

Today the start sequence has two hard-coded waits. StartKeeper waits on the keeper's first output line with reply.Wait(10000) and accepts only STARTED. WaitForHandoff, on the caller's side, races the helper's first line against Task.Delay(15000). The second number is really the first one plus headroom: the helper has to start, read stdin, create the game, run the receipt step and then sit through up to ten seconds of keeper wait and one more second of fallback before it prints anything.

The weakness is that neither number can be changed. The keeper is a fresh GameHost.exe started in --keep-job mode. It must enter the process instance, open the job, read its request and check the game's pid, start time and job membership before it resumes the thread. If that takes longer than ten seconds, StartKeeper only falls back when the keeper has already exited, so a slow but healthy keeper yields confirmed = false. The helper prints UNKNOWN, and WaitForHandoff throws its generic failure even though the keeper may resume the game moments later. A caller that knows its environment is slow has no way to allow more time.

I want one value that describes how long the host waits for the keeper, chosen by the caller of Launch, carried to Main and used by StartKeeper. WaitForHandoff derives its own deadline from the same value. Keeping a single knob and deriving the handoff deadline avoids the obvious trap of two independent timeouts that can drift so the outer one expires first. I therefore make the margin a named constant, HandoffMargin = 5000. With the new default DefaultStartTimeout = 10000, that reproduces exactly the 15000 the caller waits today.

The value has to reach Main. Main runs in another process and learns everything from the JSON request, so GameHostRequest gains an int startTimeout field. JavaScriptSerializer leaves a missing key at 0, so Main treats 0 as the default. A request written without the key therefore behaves as before. Launch always writes the field, and the new field name becomes part of the JSON contract that the class comment already warns about.

I could have used a command-line argument instead. The existing design deliberately sends the game request over stdin and reserves the command line for --keep-job, so the request object is the natural carrier. Sending the value on to the keeper is unnecessary, because the keeper does not time anything itself. Only the host side waits on it, so GameKeeperRequest stays as it is.

Bounds matter because the value ends up in a blocking Wait inside the StartTracked callback while the game's first thread is suspended. I allow MinStartTimeout = 1000 to MaxStartTimeout = 120000. Launch and WaitForHandoff reject anything outside that range with ArgumentOutOfRangeException through a small CheckStartTimeout helper. In Launch this runs before Process.Start, so a bad argument never starts a helper. Main validates independently. After mapping 0 to the default it throws InvalidDataException with the same "incomplete data" text the other request checks use, so a bad value takes the existing path: the catch shows the message box and returns 1.

The signatures stay compatible. Launch gets int startTimeout = DefaultStartTimeout after launchId, and WaitForHandoff gets the same optional parameter after instance. Existing calls such as Launch(info, instance, launchId), Launch(start, instance, null) and WaitForHandoff(process, platform) still compile, send 10000 and wait 15000, so nothing changes for them. StartKeeper is private and takes the timeout as a required parameter, and the lambda in Main passes the validated value.

Take a default launch under the present lines: the keeper gets 10000 ms and the caller 15000 ms. Under the new lines, startTimeout is 10000 in the request, Main keeps 10000, StartKeeper waits 10000, and WaitForHandoff waits 10000 + 5000 = 15000. The behaviour is identical. Now a caller passes 30000 to both Launch and WaitForHandoff. Main receives startTimeout 30000, which lies within 1000..120000. StartKeeper waits up to 30000 ms for STARTED, and the caller waits up to 35000 ms for the helper's line. A keeper that answers after 20 seconds now yields STARTED instead of UNKNOWN.

The rough edges are these. A caller that passes 30000 to Launch but leaves WaitForHandoff at its default still times out at 15000, while the helper may report STARTED later. I document on both methods that the same value must be given to each. Since 0 means default in Main, Launch could never send a genuine zero, but the minimum of 1000 already forbids that. A hand-written request with a negative value or something like 500000 makes Main reject the launch before the game is created. The caller then gets no line while the helper's message box stays open, and WaitForHandoff throws as it does for any other rejected request.

Several comments depend on the old numbers and need mending. The WaitForHandoff summary speaks of 15 seconds, and the StartKeeper summary speaks of 10 seconds. I rewrite both in terms of the parameter and keep the defaults in the text. The file header gains a sentence saying the caller may choose the keeper wait and must hand the same value to WaitForHandoff. Launch had no summary, so it gets one describing the parameter and its range. The GameHostRequest field gets a comment explaining the 0-means-default rule and the bounds.

Nothing else in the flow moves. The one-second fallback in StartKeeper still follows the keeper wait and still requires the keeper to have exited. The UNKNOWN path, the job polling loop and the exit code are untouched. The 1 MiB input limit is untouched too, and one extra int field does not come near it.

A test should pin down several things. Launch with startTimeout 999 or 120001 throws ArgumentOutOfRangeException without starting a process. The serialized request carries startTimeout 10000 when the argument is omitted. Deserializing a request without the key yields 0, which Main maps to 10000. A request carrying -1 is rejected by Main. WaitForHandoff with the default still fails after roughly 15 seconds when the helper stays silent, and with 30000 it tolerates a silent helper well past that point.

@@ -5,6 +5,8 @@
  * through GameStartPath.StartTracked. It writes a start receipt and starts a second helper in
  * --keep-job mode, which checks the game and resumes it. The first helper then writes STARTED or
  * UNKNOWN, polls the job until nothing is active, and returns the game's exit code.
+ * The caller may choose how long the first helper waits for the keeper; WaitForHandoff must be
+ * given the same value, since it allows that wait plus a fixed margin.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
         public string arguments;
         public string launchId;
         /// <summary>
+        /// Milliseconds Main gives the keeper to reply STARTED. Zero, which is also what a request
+        /// without this key yields, means GameHost.DefaultStartTimeout; any other value outside
+        /// GameHost.MinStartTimeout..GameHost.MaxStartTimeout makes Main reject the request.
+        /// </summary>
+        public int startTimeout;
+        /// <summary>
         /// Main clears the game's environment and copies in only these pairs; a null value makes
         /// Main reject the request.
         /// </summary>
@@ -59,14 +67,34 @@
         private static extern uint ResumeThread(SafeWaitHandle thread);
 
         /// <summary>
-        /// Throws unless the helper's first line arrives within 15 seconds and is exactly STARTED,
-        /// instance.ChildAdopted is true, and the helper has not exited with a nonzero code; an
-        /// UNKNOWN line or a timeout also fails.
-        /// </summary>
-        internal static async Task WaitForHandoff(Process process, ProcessInstance instance)
-        {
+        /// How long the host waits for the keeper to reply STARTED when the caller does not choose.
+        /// </summary>
+        internal const int DefaultStartTimeout = 10000;
+        internal const int MinStartTimeout = 1000;
+        internal const int MaxStartTimeout = 120000;
+        /// <summary>
+        /// Extra time WaitForHandoff allows beyond the keeper wait, covering the helper's own
+        /// startup and the one-second fallback in StartKeeper.
+        /// </summary>
+        private const int HandoffMargin = 5000;
+
+        private static void CheckStartTimeout(int startTimeout)
+        {
+            if (startTimeout < MinStartTimeout || startTimeout > MaxStartTimeout)
+                throw new ArgumentOutOfRangeException("startTimeout");
+        }
+
+        /// <summary>
+        /// Throws unless the helper's first line arrives within startTimeout plus five seconds
+        /// (15 seconds by default) and is exactly STARTED, instance.ChildAdopted is true, and the
+        /// helper has not exited with a nonzero code; an UNKNOWN line or a timeout also fails.
+        /// Pass the same startTimeout that was given to Launch.
+        /// </summary>
+        internal static async Task WaitForHandoff(Process process, ProcessInstance instance, int startTimeout = DefaultStartTimeout)
+        {
+            CheckStartTimeout(startTimeout);
             var line = process.StandardOutput.ReadLineAsync();
-            var completed = await Task.WhenAny(line, Task.Delay(15000));
+            var completed = await Task.WhenAny(line, Task.Delay(startTimeout + HandoffMargin));
             if (completed != line || line.Result != "STARTED" || !instance.ChildAdopted || (process.HasExited && process.ExitCode != 0))
                 throw new InvalidOperationException("游戏启动未完成，请检查游戏提示后重试。");
         }
@@ -92,8 +120,14 @@
                 file.Flush(true);
         }
 
-        internal static Process Launch(ProcessStartInfo game, ProcessInstance instance, string launchId = null)
-        {
+        /// <summary>
+        /// Starts the helper for game. startTimeout is how long, in milliseconds, the helper waits
+        /// for the keeper to reply STARTED; it must lie between MinStartTimeout and MaxStartTimeout
+        /// and is checked before any process starts.
+        /// </summary>
+        internal static Process Launch(ProcessStartInfo game, ProcessInstance instance, string launchId = null, int startTimeout = DefaultStartTimeout)
+        {
+            CheckStartTimeout(startTimeout);
             var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameHost.exe"))
             {
                 UseShellExecute = false,
@@ -110,6 +144,7 @@
                 directory = game.WorkingDirectory,
                 arguments = game.Arguments,
                 launchId = launchId,
+                startTimeout = startTimeout,
                 environment = new System.Collections.Generic.Dictionary<string, string>()
             };
             // ProcessStartInfo.EnvironmentVariables starts as a copy of the current process
@@ -131,11 +166,11 @@
 
         /// <summary>
         /// Runs from the StartTracked callback while the game's first thread is suspended. Returns
-        /// true when the keeper replies STARTED within 10 seconds. It also returns true when the
-        /// keeper has exited within one more second while the game is still alive; in that case
-        /// this process resumes the thread itself.
-        /// </summary>
-        private static bool StartKeeper(Process game, int thread, SafeFileHandle job, ProcessInstance instance)
+        /// true when the keeper replies STARTED within timeout milliseconds (10 seconds by default).
+        /// It also returns true when the keeper has exited within one more second while the game is
+        /// still alive; in that case this process resumes the thread itself.
+        /// </summary>
+        private static bool StartKeeper(Process game, int thread, SafeFileHandle job, ProcessInstance instance, int timeout)
         {
             var keeper = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameHost.exe"), "--keep-job")
             {
@@ -151,7 +186,7 @@
                     owner.StandardInput.Write(new JavaScriptSerializer().Serialize(new GameKeeperRequest { pid = game.Id, thread = thread, started = game.StartTime.ToFileTimeUtc() }));
                     owner.StandardInput.Close();
                     var reply = owner.StandardOutput.ReadLineAsync();
-                    confirmed = reply.Wait(10000) && reply.Result == "STARTED";
+                    confirmed = reply.Wait(timeout) && reply.Result == "STARTED";
                 }
                 catch (IOException) { }
                 catch (AggregateException) { }
@@ -262,6 +297,10 @@
                     if (request == null || !Path.IsPathRooted(request.executable) || !File.Exists(request.executable)
                         || !Directory.Exists(request.directory) || request.environment == null)
                         throw new InvalidDataException("游戏启动资料不完整");
+                    // A request without the key deserializes to zero and keeps the default wait.
+                    var startTimeout = request.startTimeout == 0 ? DefaultStartTimeout : request.startTimeout;
+                    if (startTimeout < MinStartTimeout || startTimeout > MaxStartTimeout)
+                        throw new InvalidDataException("游戏启动资料不完整");
                     var start = new ProcessStartInfo(request.executable)
                     {
                         UseShellExecute = false, WorkingDirectory = request.directory, Arguments = request.arguments
@@ -278,7 +317,7 @@
                     using (var game = GameStartPath.StartTracked(start, (process, thread, tracked) =>
                     {
                         RecordGameProcess(request.launchId);
-                        confirmed = StartKeeper(process, thread, tracked, instance);
+                        confirmed = StartKeeper(process, thread, tracked, instance, startTimeout);
                     }, out job))
                     using (job)
                     {
